The daily report mail ends the program with an unhandled exception when the mail settings are slightly off. A trailing or doubled comma in the recipient list, a blank entry, a missing recipient setting, or a missing or non-numeric port all cause this. When it happens, the log shows nothing about why. These cases should be logged and reported as a failed send, the way SMTP errors already are. Stray blanks and empty entries in the list should simply be ignored.

SendHtmlFormattedEmail builds the To list by splitting the destination string on commas and calling new MailAddress for every piece. It does this before any try block. Later it reads Port with int.Parse, also outside the try. Only smtp.Send sits inside the try, and that is the only failure that gets logged as "SMTP error | …" and returned as text to Main. Main compares the result with "OK" and logs "Mail Is Sent" only in that case. So it already expects failures to come back as a message, not as an exception.

The gaps follow directly from this. A recipient setting that ends in a comma splits into a real address plus an empty string, and MailAddress rejects the empty string with an ArgumentException. A recipients value written with a space after a comma leaves a space-only entry if there is a stray double comma, which fails too, though MailAddress raises FormatException for it rather than ArgumentException. A typo in one address raises FormatException. If the Recipients setting is missing, destination is null and Split throws. If Port is missing or not a number, int.Parse throws. Each of these escapes Main unhandled, and the last log line is "Mail Is redy to be sent". That line is misleading, because it reads as if only the send step broke.

I want both config-dependent steps to report failure the way smtp.Send does. For the recipients, I split with RemoveEmptyEntries, treat a null destination as empty, and trim each piece. Any piece that is blank after trimming gets skipped, so harmless formatting slips just work. A genuinely malformed address is caught as FormatException, logged with the offending text, and its message is returned. If nothing usable remains, I log that and return a non-"OK" text, so Main does not claim the mail was sent. For Port, the simplest fix is to move the int.Parse into the existing try. The catch there already handles any Exception, logs "SMTP error | …" and returns the message. This also makes the comment explaining why port errors escape false, so that comment goes away. I considered int.TryParse with a default port, but silently picking a port would hide a misconfiguration. I also chose not to quietly drop a malformed address, because that sends a report to fewer people than intended with no trace.

Here are some examples. Take a Recipients value holding one valid address followed by a comma. Today the split yields two entries, the second is "", and MailAddress throws before any log line explains it. With the new lines the empty entry is discarded, one recipient is added and the mail goes out. Now take a config with no Port key. Today int.Parse(null) throws ArgumentNullException and the process dies. With the new lines the same exception is caught, written as "SMTP error | " plus its message, and returned, so Main skips the "Mail Is Sent" line.

A test should cover four cases: a list with a trailing comma and spaces, which should send to the trimmed addresses; a list with one malformed entry, which should log and return non-"OK"; a null or all-blank list; and a missing Port. None of these should throw out of the method.

@@ -155,11 +155,34 @@
                 mailMessage.Body = body;
                 mailMessage.IsBodyHtml = true;
 
-                string[] arrayEmails = destination.Split(',');
+                // Entries are trimmed and blank ones (from a trailing or doubled comma) are
+                // skipped; a malformed address is logged and returned like a send failure.
+                string[] arrayEmails = (destination ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string email in arrayEmails)
                 {
-                    mailMessage.To.Add(new MailAddress(email));
+                    string address = email.Trim();
+
+                    if (address.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        mailMessage.To.Add(new MailAddress(address));
+                    }
+                    catch (FormatException e)
+                    {
+                        LogInfo("Invalid recipient address '" + address + "' | " + e.Message + " | ");
+                        return e.Message;
+                    }
+                }
+
+                if (mailMessage.To.Count == 0)
+                {
+                    LogInfo("No recipients configured | ");
+                    return "No recipients configured";
                 }
 
 
@@ -178,12 +201,12 @@
                 // configured user name and password.
                 smtp.UseDefaultCredentials = true;
                 smtp.Credentials = NetworkCred;
-                // int.Parse throws if Port is missing or not numeric, and this runs outside the
-                // try, so that error is not returned as a message.
-                smtp.Port = int.Parse(ConfigurationManager.AppSettings["Port"]);
 
                 try
                 {
+                    // A missing or non-numeric Port makes int.Parse throw; it is caught below and
+                    // logged and returned like any other send failure.
+                    smtp.Port = int.Parse(ConfigurationManager.AppSettings["Port"]);
                     smtp.Send(mailMessage);
                     return "OK";
                 }
